The protocol class describes the packet layout, with a header, its flag, a tailer and its flag, but gives no help in applying it. Any code that receives bytes has to work out for itself where a packet ends, whether its flags are right and whether more bytes are needed. I want this class to answer those questions for a buffer of received bytes, hand back the header and data of a whole packet, and tell platform commands from client commands. The layout rules then live in one place. Existing constants, structs and packet format must stay as they are.

The class states what a packet looks like and stops there. TagPackHeader is a run of ints ending in gameid, version and key, TagPackTailer is the single int tailflag, and TAILER_LENTH and TAILER_FLAG_VALUE sit beside it as bare values. Nothing here says how these parts fit together: that data_len bytes stand between header and tailer, that a packet is therefore longer than data_len, or that both flags must match before the data can be trusted. A reader of the class has to infer those rules, and a receiver has to write them out.

That is already happening in SocialClient, which allocates its own header and tail buffers from the two length constants and compares the tail with TAILER_FLAG_VALUE itself. It works for code that asks a stream for exactly so many bytes at a time. It does not help code that holds whatever a TCP receive returned, which may be half a header, one packet, or one packet and the start of the next. For that case the layout has to answer one question: what lies at the start of these bytes?

The answer has three values, not two. Too few bytes means keep receiving; a wrong flag means the stream is out of step and waiting will not cure it; otherwise there is a packet. A bool would merge the first two, and the caller would either wait on a broken stream or drop a healthy one. So I give ReadPack a small PackState result with Incomplete, Complete and Broken, and let the header and the data come back as out parameters.

The individual checks belong on the structs. TagPackHeader gets IsValid, which wants the right headflag and a data_len that is not negative, and PackLength, the sum of header, data and tailer. TagPackTailer gets an IsValid of its own. Properties add no instance fields, so the marshalled size that HEADER_LENTH and TAILER_LENTH take from the structs stays 24 and 4. PackLength is a long because data_len can be any int: at int.MaxValue an int sum would wrap to a negative number, and the test for enough bytes would then pass when it should not.

Take a packet with command 0x100003 and the two data bytes 1 and 2. It is 24 + 2 + 4 = 30 bytes long. Under the present lines there is nothing to pass it to; a caller gets the numbers 24 and 4 and the flag values and does the rest. With the new lines, 20 received bytes give Incomplete with a default header, and 29 give Incomplete with the header already filled in. All 30 give Complete with data holding 1 and 2. If 40 bytes have arrived, the result is again Complete, PackLength is 30, and the next packet starts 30 bytes after the offset. If the last four bytes are not the tailer flag, the result is Broken and data stays null.

For decoding I could call BitConverter.ToInt32 six times at offsets 0, 4, 8 and so on. That would write the field order down a second time, next to a struct that exists to declare it. The structs are already sequential and packed, so I let Marshal copy the bytes into them through one private generic helper, ReadStruct. It pins the buffer for the copy and frees the handle in a finally block, so a failure cannot leave the array pinned. The cost is one boxed struct per read, which is small beside the array allocated for the data.

Marshal reads ints in the byte order of the machine. Callers already turn ids into bytes with BitConverter.GetBytes, which uses that same order, so the two should agree. The header itself is written by a helper elsewhere that probably does likewise; that still has to be checked before SocialClient moves over to ReadPack.

The direction of a command is the other rule that exists only in words. The comment at the top says that the uplink codes are even and the downlink codes odd, and Custom_S, Activity_S and FriendMsg_S follow it. IsDownCmd makes the rule callable, so 0x100003 gives true and 0x100002 gives false. I test the low bit and do not list the known codes, because a list would have to grow with every new command. ReadPack does not apply this test: a packet with an unexpected command is still well formed, and what to do with it is for the receiver to decide.

Two edges deserve care. A packet with data_len 0 is legal: its tailer follows the header directly, and data comes back as an empty array, not null. And a wrong headflag is noticed only once 24 bytes are present; before that ReadPack says Incomplete, which is simple and delays the verdict by at most one header.

Tests should pin the boundaries: 23 and 24 bytes for the header, one byte short of PackLength and exactly PackLength, a non-zero offset, an empty body, each flag damaged in turn, a negative data_len, and two packets back to back. Since this only adds members, the callers that use the constants and the send path keep what they have. The comment at the top gains a sentence so that it describes the class as it then is.

@@ -2,7 +2,8 @@
  * Holds the constants of a binary TCP protocol: a packed header of six ints and a one-int tailer,
  * each with a fixed flag value, command codes in two groups, keep-alive timing, and logging
  * helpers. The uplink codes ending in _C are even, and the downlink codes listed after them are
- * odd. The logging helpers write only when showLog is true.
+ * odd; IsDownCmd relies on that. ReadPack checks received bytes against the packet layout and
+ * takes out the data of one packet. The logging helpers write only when showLog is true.
  */
 using System;
 using System.Net.Sockets;
@@ -33,6 +34,20 @@
             public int gameid;
             public int version;
             public int key;
+
+            public bool IsValid
+            {
+                get { return headflag == HEADER_FLAG_VALUE && data_len >= 0; }
+            }
+
+            /// <summary>
+            /// Bytes of the whole packet: header, data and tailer. It is a long because data_len
+            /// may be close to int.MaxValue.
+            /// </summary>
+            public long PackLength
+            {
+                get { return (long)HEADER_LENTH + data_len + TAILER_LENTH; }
+            }
         }
         /// <summary>
         /// With Pack = 1 and six four-byte ints this is 24 bytes with no padding; TAILER_LENTH is
@@ -50,9 +65,45 @@
         public struct TagPackTailer
         {
             public int tailflag;
+
+            public bool IsValid
+            {
+                get { return tailflag == TAILER_FLAG_VALUE; }
+            }
         }
         public static readonly int TAILER_LENTH = Marshal.SizeOf(default(TagPackTailer));
         public const int TAILER_FLAG_VALUE = 0x4C504D43;//TCP命令
+
+        public enum PackState
+        {
+            Incomplete,//数据不足，需要继续接收
+            Complete,//完整的包
+            Broken//包头或包尾不正确
+        }
+
+        /// <summary>
+        /// Examines the count received bytes that start at offset. The header is filled in once all
+        /// its bytes are there, data only for Complete. The next packet then starts
+        /// header.PackLength bytes after offset.
+        /// </summary>
+        public static PackState ReadPack(byte[] buffer, int offset, int count, out TagPackHeader header, out byte[] data)
+        {
+            header = default(TagPackHeader);
+            data = null;
+            if (count < HEADER_LENTH)
+                return PackState.Incomplete;
+            header = ReadStruct<TagPackHeader>(buffer, offset);
+            if (!header.IsValid)
+                return PackState.Broken;
+            if (count < header.PackLength)
+                return PackState.Incomplete;
+            int dataStart = offset + HEADER_LENTH;
+            if (!ReadStruct<TagPackTailer>(buffer, dataStart + header.data_len).IsValid)
+                return PackState.Broken;
+            data = new byte[header.data_len];
+            Array.Copy(buffer, dataStart, data, 0, data.Length);
+            return PackState.Complete;
+        }
 
         public const int Activity_C = 0X100000;//活跃周期封包
         public const int Concern_C = 0X100002;//关注
@@ -71,6 +122,12 @@
         public const int Activity_S = 0x100005;//间隔时间下行包包
 
         public const int FriendMsg_S = 0x200001;//好友状态信息包
+
+        //是否下行命令。下行命令为奇数，上行命令为偶数
+        public static bool IsDownCmd(int cmd)
+        {
+            return (cmd & 1) == 1;
+        }
 
         /// <summary>
         /// showLog is a false constant, so the three helpers below return without logging, and Log
@@ -92,5 +149,19 @@
             if (showLog)
                 U2.Debugger.LogErrorFormat(null, format, args);
         }
+
+        //按结构体的内存布局读取，字段顺序即封包中的顺序
+        private static T ReadStruct<T>(byte[] buffer, int offset) where T : struct
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
